Saving a user deletes all of that user's company and permission links before the user row is written, then puts them back one at a time. If an id in either list cannot be converted, or a statement fails part way, the user is left with some or all links gone. Links that did not change are also deleted and rewritten on every save.

A save should reject an unusable id before it writes anything, and then touch only the links that differ from the given lists. An id given twice should be stored once. Messages and loaded values should stay as they are.

AddorEditUser treats the link tables as something to wipe and refill. As soon as validation returns an empty message, it runs one delete against UserCompanies and one against UserPermissions. Only after that does it deal with the password, write the user row and loop over CompanyIds and PermissionIds, inserting a row for each element.

The weakness is in the order. The conversions that can reject an element, Convert.ToInt32 for a company and Convert.ToInt16 for a permission, sit inside the insert loops. By the time one of them throws, the old links are already gone and the user row has been written. Nothing in the method puts the links back, so a single bad element costs the user links that nobody asked to remove.

Take a user with stored companies 1, 2 and 3, and a save with CompanyIds of "2", "3" and "x". Today both deletes run, the user row is saved, companies 2 and 3 are inserted, and "x" throws FormatException. The user ends up without company 1 and with no permissions at all, because the permission loop never starts. With the ids converted first, the same FormatException is thrown while companies 1, 2 and 3 and every permission are still stored.

So the first step is to convert both lists right after validation and before any write. I keep the two conversions exactly as they are, so an element that is rejected today is rejected with the same exception type. I also keep the loops typed as string, because an element of another type fails on that cast today and should keep failing, only earlier. A caller that catches the exception also still holds a Hashtable whose password has not been encrypted, since that happens further down.

It is tempting to widen the permission conversion to Convert.ToInt32 while I am there. I leave it, because loading turns both kinds of id into Int16 before adding them to the SystemUser lists. A permission of 40000 that saved cleanly would then make the user impossible to load. Changing the loaded type is no better: the boxed Int16 values go out to other code, and a lookup with a short against a boxed int would probably start to miss without any error.

Converting first removes the bad input case but not the failing statement case. If I only moved the two deletes down next to the inserts, a failed insert would still leave every link after it missing, including links the save was never meant to change. Comparing stored rows with wanted ids shrinks that exposure: a link that is both stored and wanted is normally never touched, so it cannot be lost.

A transaction around the whole save would be the stronger guarantee, and I considered it. These lines reach the database only through the inherited eTime_ExecuteNonQuery, eTime_ExecuteScalar and eTime_ExecuteReader, each given just a query string. Tying several of those calls together would probably mean changing the base class, which affects far more than user saving. Comparing the links needs nothing beyond those same calls. It does not make the save atomic, though, and a failure between two link statements can still leave the changed links half applied.

For the ordinary case, suppose the stored permissions are 4, 5 and 6 and PermissionIds holds "5", "6" and "7". Today that is one delete that removes three rows, followed by three inserts. With the comparison it is one read, one delete for permission 4 and one insert for permission 7. Saving a user with unchanged lists writes nothing to either link table, provided each link is stored once.

Duplicates need a decision on both sides. In the input, "3" given twice issues two inserts today, which stores two rows or fails if the table has a unique key. I collapse repeated ids while converting, so the link is stored once. That is a visible difference, and a reasonable one, because a link either exists or it does not.

Stored duplicates are subtler. Wiping and refilling happens to clean them up, and a naive comparison would see that id 3 is wanted and leave both rows in place. I do not want to lose that cleanup, so an id that shows up a second time is marked stale as well as kept, then dropped from the kept list. Its rows are deleted together and one is inserted again. Stored 3, 3 with wanted 3 therefore ends as a single row, as it does today.

A new user changes slightly too. The early deletes run with UserId 0 in that case, which has nothing to do with the account being created. The link work now happens only once the id has been read back, so it always concerns the real user. If rows for that id were somehow left over from before, the comparison removes those that are not wanted, where today they would stay beside the new ones.

Reading stored links is what GetSystemUserDetails already does, twice, in two nearly identical loops. Saving needs the same read, so I put it in one private method that takes the table and column names, and let loading use it too. It reads the id as an int and closes the reader before returning. Loading still narrows each value with Convert.ToInt16, so the lists hold the same boxed type in the order the reader gives. The table and column names only ever come from literals in this class.

Closing the reader inside that method matters more now, because a save goes straight on to deletes and inserts on the same object. Loading already opens one reader after closing another, so consecutive reads work there. It still has to be checked that the base class is equally content with a write directly after a closed reader, though I expect it is. The pages that save users pass the same four arguments and use the returned string, so neither the signature nor the success text moves. The descriptive comment at the top has to change with this, since it says existing links are cleared first.

Tests should pin the failure order first: with a bad company id, and separately a permission id of 32768, the exception arrives and both link tables and the user row are as they were. Next come the 4, 5, 6 to 5, 6, 7 case, empty lists that remove every link, a repeated input id that stores one row, and a stored duplicate that collapses to one. A new user should receive links under the id that was read back, and a load afterwards should return Int16 values.

@@ -1,8 +1,8 @@
 /*
  * Saves, validates, deletes and loads login users in SystemUsers, together with their company and
- * permission links. A save validates the Hashtable, clears the user's existing links and encrypts
- * a supplied password. It then writes the user row, finds a new user's id by LoginName and
- * reinserts the links from the given lists. Loading reads the user row and then the two link
+ * permission links. A save validates the Hashtable, converts every id in the given lists and
+ * encrypts a supplied password. It then writes the user row, finds a new user's id by LoginName
+ * and changes only the links that differ from the lists. Loading reads the user row and then the two link
  * tables with separate readers, each closed before the next one opens.
  */
 using System;
@@ -15,6 +15,10 @@
 {
     public class UserManagement:DatabaseGlobal
     {
+        /// <summary>
+        /// Saves the user row and makes the stored links match the two lists. An id that cannot be
+        /// converted throws before anything is written.
+        /// </summary>
         public string AddorEditUser(Hashtable objHashtable, string FilterExpression,ArrayList CompanyIds, ArrayList PermissionIds)
         {
             // Convert.ToInt16 limits the id to -32768 through 32767, and a larger UserId throws
@@ -25,12 +29,29 @@
             string strTablename = "SystemUsers";
             if (ValidateMsg == "")
             {
-                // Links are deleted before the user row is saved. For a new user this deletes rows
-                // with UserId 0.
-                string sSql = "Delete from UserCompanies where UserId=" + UserId.ToString();
-                string sSql1 = "Delete from UserPermissions where UserId=" + UserId.ToString();
-                eTime_ExecuteNonQuery(sSql);
-                eTime_ExecuteNonQuery(sSql1);
+                // Both lists are converted before the first write, so a bad id leaves the stored
+                // user and links as they were. Each list element must be a string, since foreach
+                // casts it to string. A repeated id is kept once.
+                List<int> companyLinkIds = new List<int>();
+                foreach (string companyId in CompanyIds)
+                {
+                    int linkId = Convert.ToInt32(companyId);
+                    if (!companyLinkIds.Contains(linkId))
+                    {
+                        companyLinkIds.Add(linkId);
+                    }
+                }
+                List<int> permissionLinkIds = new List<int>();
+                foreach (string permissionId in PermissionIds)
+                {
+                    // Permission ids go through Convert.ToInt16, so a value above 32767 throws
+                    // OverflowException.
+                    int linkId = Convert.ToInt16(permissionId);
+                    if (!permissionLinkIds.Contains(linkId))
+                    {
+                        permissionLinkIds.Add(linkId);
+                    }
+                }
                 // Only a non-empty password is encrypted; an empty one stays an empty string.
                 if (objHashtable["LoginPassword"].ToString() != "")
                 {
@@ -60,24 +81,9 @@
                     strQuery = "SELECT UserId from SystemUsers where LoginName='" + objHashtable["LoginName"].ToString().Replace("'", "''") + "'";
                     UserId = Convert.ToInt16(eTime_ExecuteScalar(strQuery));
                 }
-                string strQuery1 = string.Empty;
-                // Each list element must be a string, since foreach casts it to string. Each one
-                // is converted to a number before it goes into the SQL.
-                foreach (string companyId in CompanyIds)
-                {
-                    strQuery1 = "Insert into UserCompanies(UserId,CompanyId) values(" + UserId.ToString() + "," + Convert.ToInt32(companyId).ToString() + ")";
-                    eTime_ExecuteNonQuery(strQuery1);
-                }
-
-                foreach (string permissionId in PermissionIds)
-                {
-                    {
-                        // Permission ids go through Convert.ToInt16, so a value above 32767 throws
-                        // OverflowException.
-                        strQuery1 = "Insert into UserPermissions(UserId,PermissionId) values(" + UserId.ToString() + "," + Convert.ToInt16( permissionId) + ")";
-                        eTime_ExecuteNonQuery(strQuery1);
-                    }
-                }
+                // UserId is the real id by now, for a new user as well.
+                SaveLinks("UserCompanies", "CompanyId", UserId, companyLinkIds);
+                SaveLinks("UserPermissions", "PermissionId", UserId, permissionLinkIds);
                 return "User Saved Successfully.";
             }
             else
@@ -85,6 +91,41 @@
                 return ValidateMsg;
             }
         }        
+
+        /// <summary>
+        /// Makes the user's rows in one link table match WantedIds, which holds each id once. A
+        /// link that is already stored once and still wanted is not touched.
+        /// </summary>
+        private void SaveLinks(string TableName, string IdColumn, int UserId, List<int> WantedIds)
+        {
+            List<int> keptIds = new List<int>();
+            List<int> staleIds = new List<int>();
+            foreach (int storedId in ReadLinkIds(TableName, IdColumn, UserId))
+            {
+                if (WantedIds.Contains(storedId) && !keptIds.Contains(storedId))
+                {
+                    keptIds.Add(storedId);
+                }
+                else if (!staleIds.Contains(storedId))
+                {
+                    staleIds.Add(storedId);
+                }
+            }
+            // A wanted id that is stored more than once is in both lists. Its rows are deleted
+            // together and one is inserted again.
+            keptIds.RemoveAll(staleIds.Contains);
+            foreach (int staleId in staleIds)
+            {
+                eTime_ExecuteNonQuery("Delete from " + TableName + " where UserId=" + UserId.ToString() + " and " + IdColumn + "=" + staleId.ToString());
+            }
+            foreach (int wantedId in WantedIds)
+            {
+                if (!keptIds.Contains(wantedId))
+                {
+                    eTime_ExecuteNonQuery("Insert into " + TableName + "(UserId," + IdColumn + ") values(" + UserId.ToString() + "," + wantedId.ToString() + ")");
+                }
+            }
+        }
 
         /// <summary>
         /// Stores the password encrypted with CommonFunction.Encrypt. UserId must be integer text,
@@ -148,6 +189,22 @@
             eTime_ExecuteNonQuery(strQuery1);
             eTime_ExecuteNonQuery(strQuery3);
             return "User Deleted Successfully.";
+        }
+
+        /// <summary>
+        /// Returns the ids a user has in one link table, in the order the reader returns them. The
+        /// reader is closed before the method returns.
+        /// </summary>
+        private List<int> ReadLinkIds(string TableName, string IdColumn, int UserId)
+        {
+            List<int> linkIds = new List<int>();
+            OleDbDataReader dr = eTime_ExecuteReader("select * from " + TableName + " where UserId=" + UserId.ToString());
+            while (dr.Read())
+            {
+                linkIds.Add(Convert.ToInt32(dr[IdColumn]));
+            }
+            dr.Close();
+            return linkIds;
         }
 
         public SystemUser GetSystemUserDetails(int SystemUserId)
@@ -167,24 +224,18 @@
             objSystemUser.EmployeeId = (dr["EmployeeId"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["EmployeeId"]); 
             dr.Close();
             objSystemUser.CompanyIds = new ArrayList();
-            strQuery = "select * from UserCompanies where UserId=" + SystemUserId.ToString();
-            dr = eTime_ExecuteReader(strQuery);
-            while (dr.Read())
+            foreach (int companyId in ReadLinkIds("UserCompanies", "CompanyId", SystemUserId))
             {
                 // Company and permission ids are added as Int16 values, in the order the reader
                 // returns them.
-                objSystemUser.CompanyIds.Add(Convert.ToInt16(dr["CompanyId"]));
-            }
-            dr.Close();
+                objSystemUser.CompanyIds.Add(Convert.ToInt16(companyId));
+            }
 
             objSystemUser.PermissionIds = new ArrayList();
-            strQuery = "select * from UserPermissions where UserId=" + SystemUserId.ToString();
-            dr = eTime_ExecuteReader(strQuery);
-            while (dr.Read())
-            {
-                objSystemUser.PermissionIds.Add(Convert.ToInt16(dr["PermissionId"]));
-            }
-            dr.Close();
+            foreach (int permissionId in ReadLinkIds("UserPermissions", "PermissionId", SystemUserId))
+            {
+                objSystemUser.PermissionIds.Add(Convert.ToInt16(permissionId));
+            }
             return objSystemUser;
         }
     }
